Rework how a battle panel's attack multiplier and its "×" label are kept up to date. The rule for which panels carry a multiplier, and the calculation itself, are repeated across construction, column moves, category changes and re-showing. One path disagrees: changing the category of a column 0 panel adds the category bonus onto whatever multiplier it holds, so repeated changes pile up. The multiplier should always follow from the panel's current column, row and category, and column 0 panels should keep theirs untouched on a category change. Multipliers and labels for every other panel must stay the same.

The multiplier on a panel is a derived value. It depends on the column, the row, the weapon category and a bonus that the battle object supplies per category. The present code treats it partly as derived and partly as something to be adjusted in place, and that mix is where the trouble comes from.

The constructor and setX each carry the full recipe. They look up the mag_num label, test that x is above 0 and the category is not kChain, round the product of the two table entries to one decimal, call setAttackScaleOffset, activate the label and write the same text to the outer label and to its inner child. The two copies do the same work statement for statement. ShowPanel then repeats the same condition a third time, only to decide whether the label is active. Any change to the rule has to be made in three places and kept identical by hand.

The weak point is setAttackScaleOffset. It does not return a bonus; it adds one to parameter_.attackScale with a compound assignment. That is safe only when the value has just been overwritten from the tables. The constructor and setX respect that, because the assignment sits directly above the call. setOtherWeaponCategory does not: it calls setAttackScaleOffset first, on whatever value happens to be stored, and only then calls setX with the current column.

For a panel in column 1 or beyond this is merely wasteful, since setX overwrites the value and applies the bonus once. In column 0 the condition in setX fails, so the table assignment never runs and nothing wipes out the bonus that was just added. The stored multiplier has grown, and the next category change grows it again.

Concrete values make this clear. Take a panel with x equal to 0, a stored attackScale of 0 and a bonus of 0.2 for the target category, whose numeric value is below 3. Under the present lines one category change leaves attackScale at 0.2, and a second change with the same bonus leaves it at 0.4. The label is inactive the whole time, so nothing on screen gives it away. Under the new lines both changes leave it at 0, because a panel without a multiplier returns before any assignment.

Now an ordinary panel, with x equal to 2 and y equal to 1, where the table product is 1.375 and the bonus is again 0.2. The present lines round to 1.4, add the bonus and show ×1.6. On a category change they briefly push the stored number up and then recompute it to 1.6. The new lines round to 1.4, add 0.2 in the same expression and store 1.6 once. The result and the text are the same; only the throwaway intermediate value disappears.

The smallest repair would be to drop the stray setAttackScaleOffset call from setOtherWeaponCategory. It would fix the accumulation, but it leaves a method whose correctness depends on what its caller did one line earlier, plus two copies of the recipe and three of the condition. The mistake is easy to make precisely because the helper mutates shared state, so I prefer to remove that possibility. Turning it into getAttackScaleOffset, which returns a float and touches nothing, means calling it twice cannot do harm.

With that in place, refreshAttackScale becomes the one routine that writes the multiplier and the label text. It reads x, y and the category from the panel rather than taking arguments, so the constructor, setX and setOtherWeaponCategory can all call it once their own state is final. setX stores the new column and then refreshes. setOtherWeaponCategory refreshes at its very end; its summary already promises that the category is switched before the multiplier is worked out, and I keep that order while rewording it to match the single call.

The condition itself gets a name, hasAttackScale, because ShowPanel needs the answer without the recalculation. Having ShowPanel call the full refresh is tempting, but showing a panel today only enables the sprite and toggles the label, and leaves the number alone. A refresh there would read the tables and the bonus again at a moment when they may have changed, and that would be a new effect nobody asked for. Battle states call ShowPanel directly, and animateEnterAtNext probably goes through it for each animated step, so keeping it light also seems right.

There is a case I deliberately leave as it is. A panel that becomes kChain, or moves to column 0, keeps the last multiplier it held while its label is hidden. The property's own comment documents exactly that, and code elsewhere may read attackScale without checking the category. Resetting it to 0 or 1 would be a guess about what damage code expects. After this change the comment is actually accurate for category changes too, which it is not today for column 0, so I extend it to mention that path.

A panel built without a battle object has to keep working as well. The bonus lookup is guarded by the system_ check now, and the returning version keeps that guard and yields 0 when it fails, so such a panel in a scoring column still gets the plain table value. Categories with a numeric value of 3 or more also get 0, which matches the present behaviour of not adding anything.

The order of operations inside the refresh deserves a little care. The label object is set active or inactive first, then the number is stored, then the text is written to both labels, so the text still goes to an active object as it does now. The inner child is looked up from the outer label by the same name as before. I build the string once and assign it twice, which rules out the two labels ever disagreeing.

Nothing public changes its signature. setX, setOtherWeaponCategory and ShowPanel keep their names and parameters, and setAttackScaleOffset is private, so replacing it cannot break a caller. The only difference another class can observe is the stored multiplier of a column 0 panel after a category change. I have not established whether anything reads attackScale in that column; that still has to be checked, but a number that depends on how many times a skill was used is not something a reader could sensibly rely on.

A test should pin down the column 0 case first: build a panel at x 0 with a nonzero bonus, change its category twice, and expect attackScale to equal its starting value with the label inactive. It should then move that panel to column 2 with setX and expect the rounded table value plus exactly one bonus. A second case should change the category of a panel already in a scoring column and expect one bonus, not two, with both labels showing the same text. A third should switch such a panel to kChain, call ShowPanel, and expect the label to stay hidden and the old number to survive.

@@ -29,8 +29,9 @@
 			public int y {get; set;}
 			
 			/// <summary>
-			/// Set from the Battle scale tables in the constructor and in setX. It is left
-			/// unchanged when x is 0 or the category is kChain.
+			/// Derived from the Battle scale tables and the category offset on construction, in
+			/// setX and on a category change. It is left unchanged when x is 0 or the category is
+			/// kChain.
 			/// </summary>
 			public float attackScale {get; set;}
 			
@@ -197,26 +198,8 @@
 			this.hideLine();
 			HideBackEffect();
 
-			UILabel attackScaleText = sprite_.transform.FindChild("mag_num").GetComponent<UILabel>();
-
-			// A multiplier is shown only for columns past 0 and non-chain categories. For x = 2, y
-			// = 1 it is panelScaleY[panelId][1] * panelScaleX[panelId][1], rounded to one decimal
-			// (1.375 becomes 1.4). The category offset is added after rounding.
-			if (x > 0 && weaponCategory_ != WeaponCategory.kChain)
-			{
-				// 0から始まると計算が楽なので
-				int multiplyX = x - 1;
-
-				parameter_.attackScale = (float) Math.Round(Battle.panelScaleY[Battle.panelId][multiplyX] * Battle.panelScaleX[Battle.panelId][y], 1) ;
-				setAttackScaleOffset();
-				attackScaleText.gameObject.SetActive(true);
-				attackScaleText.transform.FindChild("mag_num").GetComponent<UILabel>().text = "×" + parameter_.attackScale.ToString();
-				attackScaleText.text = "×" + parameter_.attackScale.ToString();
-			}
-			else{
-				attackScaleText.gameObject.SetActive(false);
-
-			}
+			this.refreshAttackScale();
+
 			// Tints the back effect for the three basic categories. Any other category keeps the
 			// modifier's current color.
 			game.common.ngui.UI2DSpriteModifier spriteEmmision = sprite_.transform.FindChild("back_effect").GetComponent<game.common.ngui.UI2DSpriteModifier>();
@@ -290,37 +273,60 @@
 		public void setX(int x)
 		{
 			parameter_.x = x;
-
+			this.refreshAttackScale();
+		}
+
+		/// <summary>
+		/// A panel carries a multiplier only in columns past 0 and only for non-chain categories.
+		/// </summary>
+		private bool hasAttackScale()
+		{
+			return x > 0 && weaponCategory_ != WeaponCategory.kChain;
+		}
+
+		/// <summary>
+		/// Derives the multiplier from the current column, row and category and writes it to both
+		/// labels. For x = 2, y = 1 the base is panelScaleY[panelId][1] * panelScaleX[panelId][1],
+		/// rounded to one decimal (1.375 becomes 1.4). The category offset is added after rounding.
+		/// A panel without a multiplier only has its label hidden, and attackScale keeps its value.
+		/// </summary>
+		private void refreshAttackScale()
+		{
 			UILabel attackScaleText = sprite_.transform.FindChild("mag_num").GetComponent<UILabel>();
-
-			if (x > 0 && weaponCategory_ != WeaponCategory.kChain)
-			{
-				// 0から始まると計算が楽なので
-				int multiplyX = x - 1;
-
-				parameter_.attackScale = (float) Math.Round(Battle.panelScaleY[Battle.panelId][multiplyX] * Battle.panelScaleX[Battle.panelId][y], 1) ;
-				setAttackScaleOffset();
-				attackScaleText.gameObject.SetActive(true);
-				attackScaleText.transform.FindChild("mag_num").GetComponent<UILabel>().text = "×" + parameter_.attackScale.ToString();
-				attackScaleText.text = "×" + parameter_.attackScale.ToString();
-			}
-			else{
-				attackScaleText.gameObject.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Adds the Battle-wide offset only for category values 0 to 2 and only when a Battle is
-		/// present. The offset is additive, so a repeated call without a recompute stacks it.
-		/// </summary>
-		private void setAttackScaleOffset()
+			bool visible = hasAttackScale();
+
+			attackScaleText.gameObject.SetActive(visible);
+
+			if (!visible)
+			{
+				return;
+			}
+
+			// 0から始まると計算が楽なので
+			int multiplyX = x - 1;
+			float baseScale = (float) Math.Round(Battle.panelScaleY[Battle.panelId][multiplyX] * Battle.panelScaleX[Battle.panelId][y], 1);
+
+			parameter_.attackScale = baseScale + getAttackScaleOffset();
+
+			string text = "×" + parameter_.attackScale.ToString();
+			attackScaleText.transform.FindChild("mag_num").GetComponent<UILabel>().text = text;
+			attackScaleText.text = text;
+		}
+
+		/// <summary>
+		/// Returns the Battle-wide offset for category values 0 to 2 when a Battle is present, and
+		/// 0 otherwise.
+		/// </summary>
+		private float getAttackScaleOffset()
 		{
 			int intCategory = (int)weaponCategory_;
 
 			if (intCategory < 3 && system_ != null)
 			{
-				parameter_.attackScale += system_.getPanelAttackScaleOffsets(intCategory);
-			}
+				return system_.getPanelAttackScaleOffsets(intCategory);
+			}
+
+			return 0f;
 		}
 		
 		public int x { get { return parameter_.x; } }
@@ -579,9 +585,9 @@
 		}
 		
 		/// <summary>
-		/// The category is switched before setAttackScaleOffset and setX, so the label reflects the
-		/// new category. setX recomputes from the tables, so the final multiplier includes a single
-		/// offset, and a switch to kChain hides the label.
+		/// The category is switched before refreshAttackScale, so the multiplier and its label
+		/// reflect the new category. A switch to kChain hides the label, and a panel in column 0
+		/// keeps its multiplier unchanged.
 		/// </summary>
 		public void setOtherWeaponCategory()
 		{
@@ -616,8 +622,7 @@
 				
 			}
 
-			setAttackScaleOffset();
-			setX(parameter.x);
+			this.refreshAttackScale();
 		}
 
 		/// <summary>
@@ -628,13 +633,7 @@
  			sprite_.enabled = true;
 			UILabel attackScaleText = sprite_.transform.FindChild("mag_num").GetComponent<UILabel>();
 			
-			if (x > 0 && weaponCategory_ != WeaponCategory.kChain)
-			{
-				attackScaleText.gameObject.SetActive(true);
-			}
-			else{
-				attackScaleText.gameObject.SetActive(false);
-			}
+			attackScaleText.gameObject.SetActive(hasAttackScale());
 		}
 
 		public void ShowBackEffect()
